When a row's InTranType does not change after a kmk is entered, or changes unexpectedly, nothing tells support staff why. Please have the form write trace output that explains the outcome for the row: not evaluated and why, kept, or replaced with which value. It should also record what was loaded, so the row messages can be tied to an entity. The resulting InTranType values must stay as they are today.

ReflectInTran has three outcomes, and none of them leaves a record. It returns early when the row's Manual flag is set or when IsAutoInTran is false. It returns again when the row is marked Existing and the computed type is InTranType.None. Otherwise it overwrites the entry's InTranType and calls UpdateInTranIcon. The first two outcomes look identical from outside, because the row simply keeps its value. The Existing flag behind the second return is set during loading, in a loop that is equally silent.

I want one message for each outcome, written at the point where the decision is made. Tracing from whatever calls ReflectInTran would not be enough, because a caller cannot tell which condition caused the return. I use System.Diagnostics.Trace with its full name, so no new using directive is needed and the form gains no dependency outside the standard library. The loading loop gets a single summary with Code, the entry count and the number of Existing rows. One message per loaded row would be noisy for a long list, and the row messages already say when a stored value is kept or replaced.

The early return needs care. Its condition short-circuits, so IsAutoInTran is not read when Manual is true. Printing both flags would read m_RefAndInputSetting in a case where the present code never touches it, and that could fail if the setting is not there yet. The message therefore picks its reason from Manual alone: if Manual is false inside that branch, automatic setting must be off. For the same reason, this message does not read DataList, which the present early return also leaves alone. The other two messages read only the entry whose kmk ids have just been used for the computation. The replacement message has to come before the assignment, or the old value would already be lost.

Take row index 4 with Manual set. Today the method returns with no output; with the change it still returns, after writing "InTran row 5: not evaluated (manual setting)". I print row + 1 so that the number is 1-based for the person reading it. Now take an entity with Code "A01" and three entries, two of which have a type other than None. Today loading only sets the flags; afterwards it also writes "InTran load: Code=A01, Entries=3, Existing=2". That message is written before rest is computed and blank entries are added, so Entries is the loaded count and not 999.

A test with a trace listener attached should cover a manual row, a row with automatic setting off, an Existing row whose computed type is None, and a replaced row. For each, it should check the message and also that the InTranType matches the present result. The replaced case should confirm that the old value comes before the new one. Whether these messages reach a file depends on the listeners configured for the application, which still has to be checked.

@@ -451,12 +451,25 @@
                 m_InTranSettings.Initialize(this.Table.DataRowCount);
 
                 // インボイス制度対応で使用したかフラグを設定します。
+                int existingCount = 0;
                 for (int i = 0; i < m_BEReserve.DataList.Count; i++)
                 {
                     // Existing is true for each loaded row whose InTranType is not None;
                     // ReflectInTran later refuses to overwrite such a row with None.
                     m_InTranSettings[i].Existing = m_BEReserve.DataList[i].InTranType != InTranType.None;
-                }
+                    if (m_InTranSettings[i].Existing)
+                    {
+                        existingCount++;
+                    }
+                }
+
+                // Traced before padding, so Entries is the loaded count. The row messages from
+                // ReflectInTran that follow belong to this entity.
+                System.Diagnostics.Trace.TraceInformation(
+                    "InTran load: Code={0}, Entries={1}, Existing={2}",
+                    m_BEReserve.Code,
+                    m_BEReserve.DataList.Count,
+                    existingCount);
 
                 // 仕訳テーブル（REFのグリッドと同じ行数：標準999行）に満たない行数
                 int rest = 999 - m_BEReserve.DataList.Count;
@@ -1016,7 +1029,11 @@
                 !m_RefAndInputSetting.IsAutoInTran)
             {
                 // Rows with a manual InTran setting are left alone, and nothing changes when
-                // automatic InTran setting is turned off.
+                // automatic InTran setting is turned off. Traced row numbers are 1-based.
+                System.Diagnostics.Trace.TraceInformation(
+                    "InTran row {0}: not evaluated ({1})",
+                    row + 1,
+                    m_InTranSettings[row].Manual ? "manual setting" : "automatic setting off");
                 return;
             }
 
@@ -1033,8 +1050,23 @@
             {
                 // A loaded row with an existing InTran type keeps it when the computed type is
                 // None, so clearing a kmk does not wipe a stored value.
+                System.Diagnostics.Trace.TraceInformation(
+                    "InTran row {0}: kept {1}, computed None (DrKmkId={2}, CrKmkId={3})",
+                    row + 1,
+                    m_BEReserve.DataList[row].InTranType,
+                    m_BEReserve.DataList[row].DrKmkId,
+                    m_BEReserve.DataList[row].CrKmkId);
                 return;
             }
+
+            // Traced before the assignment, while the entry still holds the old value.
+            System.Diagnostics.Trace.TraceInformation(
+                "InTran row {0}: {1} -> {2} (DrKmkId={3}, CrKmkId={4})",
+                row + 1,
+                m_BEReserve.DataList[row].InTranType,
+                inTran,
+                m_BEReserve.DataList[row].DrKmkId,
+                m_BEReserve.DataList[row].CrKmkId);
 
             // Otherwise the computed type replaces the entry's value, and the row icon is
             // refreshed to match it.
